Assigning Height, Width, Extra or Flag on a text style sends the value straight to the COM object with no check. A negative, NaN or infinite size is stored as given. An int narrowed to a short in an unchecked context silently wraps, so 40000 arrives as -25536. The comments already warn about this, but callers have no ready way to catch it. Add checked setters, SetHeightChecked, SetWidthChecked, SetExtraChecked and SetFlagChecked, that callers can use on any vdTextstyle. They should reject such values before anything crosses into COM. The plain property setters must keep their current behaviour.

Today vdTextstyle is a ComImport interface. Every accessor is an InternalCall stub that goes across to the COM object in vtable order. Height and Width are doubles. The comment above them says plainly that there is no managed-side range check, so zero, negatives and anything else reach the object unchanged. Extra and Flag are shorts, and the comment above them describes the narrowing trap: in an unchecked context (short)40000 becomes -25536 before it reaches the object. The code documents both weaknesses but gives callers nothing to guard against them.

The obvious place for a fix would be the interface itself. That is ruled out. The declaration order fixes the vtable slots of the dual interface, and the DispIds must match the COM type. Adding, reordering or retyping a member would break the binding with the native object. Widening Extra to int, for example, would change the slot's signature and corrupt calls. So the interface stays exactly as it is, and the plain setters keep passing values through untouched. Existing callers, including the collection code that walks styles through Next and hands them to SetPosition, see no difference.

What I can add without touching the COM contract is a static class of extension methods in the same namespace, placed after the interface. Extension methods on vdTextstyle read like members at the call site, for example style.SetExtraChecked(40000). They need no managed implementation of the interface, which fits the fact that no managed class implements it. Each method validates its argument and only then assigns through the existing property setter. A rejected value therefore never causes a COM call, and the object's state stays untouched.

For the sizes, I reject NaN, positive or negative infinity, and anything below zero, throwing ArgumentOutOfRangeException with the parameter name and the offending value. Zero stays allowed on purpose. The existing comment lists zero next to negatives only as something that gets through, not as something wrong, and a text style object probably gives a zero size its own meaning. Refusing it would make the checked setter stricter than callers might want. A value of exactly 0.0 passes, and so does -0.0, since -0.0 < 0.0 is false. Both go through to the object as they are.

For Extra and Flag, the checked setters take an int and accept it only inside short.MinValue to short.MaxValue, that is -32768 to 32767. Inside that range the cast to short cannot change the value, so the object receives exactly what the caller meant. Outside it, I throw ArgumentOutOfRangeException instead of letting the value wrap. I pick that over a checked cast, whose OverflowException carries no parameter name or value. This matches the size checks, so all four methods fail the same way. A caller who really wants the top bit of Flag must pass a negative int, since 0x8000 as an int is 32768 and is out of range. That is the honest consequence of the field being a signed short.

Two examples make the difference concrete. Today, style.Extra = unchecked((short)40000) stores -25536 on the object without complaint. With the new method, style.SetExtraChecked(40000) throws ArgumentOutOfRangeException naming "value", and Extra keeps whatever it held before. Likewise style.Height = -2.5 currently reaches the object as -2.5. style.SetHeightChecked(-2.5) throws instead, while style.SetHeightChecked(0.0) assigns 0.0 exactly as the plain setter would.

I keep null handling out of scope. If style is null, the extension method hits a NullReferenceException on the property access, just as calling the property on a null reference does today. That is the same behaviour a caller already gets, and a guard would be a generic addition unrelated to range checking. I also keep the file's style: fully qualified System names instead of using directives, XML summary comments, and the lowercase vd prefix in the class name, vdTextstyleChecks.

Some comments need updating so they stay true. The remark above Height and Width that no managed-side check exists is still true of the properties, but it should point readers to the checked setters. The Extra and Flag comment about narrowing should say the checked setters take an int and reject values outside the short range instead of wrapping. The header comment describes the file as only declaring the interface, so it needs a sentence noting that it now also carries these helpers.

A test should pin down both sides of each boundary. That means 32767 and -32768 accepted for Extra and Flag, and 32768 and -32769 rejected. It also means 0.0 accepted for Height and Width, and -double.Epsilon, double.NaN, double.PositiveInfinity and double.NegativeInfinity rejected. Because the real interface binds to a COM object, a test can probably use a small managed fake that implements vdTextstyle and records assignments. It would then assert that a rejected call never reaches the setter and that an accepted call stores the value unchanged.

Nothing else in the program has to change. The interface members, their order and their DispIds stay as they are, so COM binding and late-bound callers are unaffected. The new methods are purely additive, so code that uses them opts in and everything else behaves as before.

@@ -5,7 +5,9 @@
  * accessor call goes straight across to that object. The order of declarations fixes the vtable
  * slots of the dual interface, while the DispId values serve late-bound IDispatch callers, so both
  * must match the COM type. Strings cross as BSTRs, and object results come back as wrapped
- * interface pointers.
+ * interface pointers. A static class after the interface adds checked setters for the numeric
+ * members; they validate on the managed side and then assign through the ordinary properties, so
+ * the COM contract itself is unchanged.
  */
 namespace JallaNix
 {
@@ -164,7 +166,9 @@
 
         /// <summary>
         /// Height and Width cross as 64-bit doubles with no managed-side range check, so any
-        /// assigned value, including zero or a negative, reaches the object unchanged.
+        /// assigned value, including zero or a negative, reaches the object unchanged. Callers
+        /// that want NaN, infinity and negatives refused before the call can use
+        /// vdTextstyleChecks.SetHeightChecked and SetWidthChecked instead.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(17)]
         double Height
@@ -193,7 +197,9 @@
         /// <summary>
         /// Extra and Flag are 16-bit shorts, so wider values must be narrowed first. In an
         /// unchecked context, (short)40000 becomes -25536 before it reaches the object, while a
-        /// checked cast throws OverflowException.
+        /// checked cast throws OverflowException. vdTextstyleChecks.SetExtraChecked and
+        /// SetFlagChecked take an int and throw ArgumentOutOfRangeException for values outside
+        /// the short range instead of letting them wrap.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(19)]
         short Extra
@@ -238,4 +244,50 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Checked setters for the numeric members of vdTextstyle. The interface passes any value
+    /// straight to the COM object, so these reject values before the call crosses over, and a
+    /// rejected value leaves the object untouched.
+    /// </summary>
+    public static class vdTextstyleChecks
+    {
+        public static void SetHeightChecked(this vdTextstyle style, double value)
+        {
+            style.Height = CheckSize(value, "value");
+        }
+
+        public static void SetWidthChecked(this vdTextstyle style, double value)
+        {
+            style.Width = CheckSize(value, "value");
+        }
+
+        public static void SetExtraChecked(this vdTextstyle style, int value)
+        {
+            style.Extra = CheckShort(value, "value");
+        }
+
+        public static void SetFlagChecked(this vdTextstyle style, int value)
+        {
+            style.Flag = CheckShort(value, "value");
+        }
+
+        private static double CheckSize(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "A text style size must be a finite value of zero or more.");
+            }
+            return value;
+        }
+
+        private static short CheckShort(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value does not fit in a 16-bit short.");
+            }
+            return (short)value;
+        }
+    }
 }
